A baud rate change can leave the serial port at a speed the radio never agreed to. The old speed comes back only when the final ready check times out. If the handshake ends on any other exception after the port has switched, the port stays at the new speed. If the first reply at the new speed is an unsupported-rate rejection, the call still reports success. We want the port back at its previous speed whenever the new one is not confirmed, and a late rejection reported as failure. Otherwise, later commands go out at the wrong speed.

The handshake has three stages: send the command at the old speed and listen, move the port, then check that the radio answers at the new speed. Today TrySendCommand runs all three in one body and carries the result in two local flags, unsupportedBaudrateReceived and packetFailure. The stage after the port moves is the risky one, because from that point the port and the radio may disagree about the speed.

The port is set back to originalBaudRate in exactly one place, the catch for TimeoutException around the ConfirmReady exchange. Every other way of leaving the switched state without success skips it. If WaitOnReply, OnPacketReceived or SendAndWaitOnPacket throws anything but a TimeoutException once the rate has been assigned, the exception leaves the method with Transactor.BaudRate still holding the requested rate. OnPacketReceived probably ends up in event handlers as well, so that exception need not come from the port at all.

The second gap is quieter. The first reply at the new speed goes to OnPacketReceived, and if nothing throws, packetFailure stays false and the method returns true. What the reply was makes no difference. ReplyPacketProcessed is the property that records an UnsupportedBaudRate reply, yet at this point it is read only together with packetFailure, to decide about the retry. So a rejection arriving just after the listening period has run out counts as confirmation.

Take a port at 9600 and a request for 38400, and let the radio stay quiet through the first listening period. unsupportedBaudrateReceived becomes true and the port moves to 38400. Suppose the next packet read is the delayed UnsupportedBaudRate reply. With the present lines ReplyPacketProcessed turns true, presumably through OnPacketReceived calling ProcessReplyPacket, packetFailure is false, the result is true and the port stays at 38400. With the new lines isConfirmed takes the value of !ReplyPacketProcessed, which is false, so the port returns to 9600 and the result is false.

That matters to the program's helper, which subscribes to UnsupportedBaudRate on the commander and returns whatever SetBaudRate returns. Today its caller can be told through the event that the rate is unsupported and through the result that the change worked. After the change the two agree.

The second example is an exception. Use the same 9600 to 38400 request, and let the first wait after the switch throw an InvalidOperationException. Today it propagates and the port is left at 38400. With the new lines it still propagates, since I have no business swallowing it, but a finally block sees isConfirmed as false and assigns 9600 on the way out.

I considered adding a general catch next to the existing one and repeating the restore there. It would cover the exception case but leave three or four spots that each have to remember the same assignment, which is how the present gap comes about. A single finally governed by one positive fact, that the radio is confirmed, is harder to get wrong. isConfirmed starts false and turns true only where there is evidence, so an exit nobody thought of restores the port by default.

For that to read well the stages need to come apart. IsRadioSwitching keeps the two waits at the old speed and answers whether the radio has gone quiet without rejecting the rate. TrySwitchPort owns the old rate, the move and the restore. TryConfirmReady holds the single ConfirmReady retry. TrySendCommand then sends, starts receiving and joins the first two with a logical and. This also gets rid of unsupportedBaudrateReceived, whose name says the opposite of its value: it is true only when no such reply was processed.

I keep the behaviour of the first stage. A timeout without a rejection leads to the switch, a timeout after a rejection does not, and two replies without a timeout return false with the port untouched. One could argue that a rejection in the first wait should end the attempt at once instead of waiting a second period, but that would alter which packets get reported as unexpected, and it has nothing to do with the port speed.

The retry stays as it is in substance: one exchange, the normal response timer, RadioReady expected. It runs when the first wait at the new speed times out and no rejection has been recorded, the same condition as now. The guard on ReplyPacketProcessed looks redundant, because IsRadioSwitching lets us through only while the property is false, but a handler could conceivably throw a TimeoutException of its own after a rejection. In that corner today's code skips both the retry and the restore; the new code skips only the retry.

The OnTimedOut subscription has the same weakness as the port speed. It is added after the first wait and removed by plain statements, twice when the retry times out and not at all when another exception escapes. I move it next to the exchange it serves, with the removal in a finally. The first wait never had the handler attached, so nothing is lost there, and when a first reply does arrive there is no exchange left for it to watch.

The order of the restore deserves a thought. On a failed retry the handler now comes off before the old rate is assigned, where today the rate goes first. I see no dependence between the two. If assigning the old rate itself throws inside the finally, that exception replaces the earlier one; a port that refuses its former speed is arguably the more urgent news, so I accept that. Reading the old rate before the try also covers the case where assigning the new one throws.

Callers notice three things: a late rejection yields false instead of true, an unconfirmed rate never outlives the call unless the restore itself fails, and the debug log gains a message when the old rate is put back. Ordinary success still returns true at the new speed, and a timed-out retry still returns false at the old one. The comment on ReplyPacketProcessed and the summary at the top of the file need wording that covers the later stage too.

Tests with a fake transactor should pin the final BaudRate together with the result. I would cover a first reply that confirms, silence followed by RadioReady, silence twice, a late UnsupportedBaudRate reply, and a non-timeout exception from both the first wait and the ConfirmReady exchange. The exception cases should also assert that the same exception reaches the caller and, for the ConfirmReady one, that no TimedOut handler stays attached. A rejection at the old speed should show that the rate is never assigned at all.

@@ -3,8 +3,9 @@
  * port speed, then the port is switched and the radio must answer at the new speed. SetBaudRate
  * and SendCommand both route SetBaudRate packets to TrySendCommand. ProcessReplyPacket sets
  * ReplyPacketProcessed only for an UnsupportedBaudRate reply, raising UnsupportedBaudRate.
- * TrySendCommand reads that flag to decide whether to switch. EventLock, set in the constructor,
- * guards the event accessors.
+ * TrySendCommand runs the handshake in steps: IsRadioSwitching reads that flag to decide whether to
+ * switch, and TrySwitchPort moves the port and puts it back at its old speed unless the radio is
+ * confirmed at the new one. EventLock, set in the constructor, guards the event accessors.
  */
 namespace Garteno.Protocols.UpgradeApplication.Commander.Commands
 {
@@ -49,8 +50,9 @@
         }
 
         /// <summary>
-        /// True after ProcessReplyPacket saw an UnsupportedBaudRate reply; TrySendCommand clears it
-        /// before each attempt.
+        /// True after ProcessReplyPacket saw an UnsupportedBaudRate reply, whether before or after the
+        /// port was switched; a first reply that sets it never confirms the new rate. TrySendCommand
+        /// clears it before each attempt.
         /// </summary>
         private bool ReplyPacketProcessed { get; set; }
 
@@ -106,8 +108,16 @@
             // Now wait a bit for it to process.
             Transactor.StartReceive(PacketTimer.BaudRateUnsupportedPeriod.TimeoutPeriod);
 
-            var unsupportedBaudrateReceived = false;
-            var packetFailure = false;
+            // The port only follows once the radio has gone quiet without rejecting the rate.
+            return IsRadioSwitching() && TrySwitchPort(commandPacket);
+        }
+
+        /// <summary>
+        /// Listens at the old speed after the command went out. True when the radio went quiet without
+        /// an UnsupportedBaudRate reply, which means it is probably changing speed.
+        /// </summary>
+        private bool IsRadioSwitching()
+        {
             try
             {
                 // Attempting to change baud rate
@@ -127,21 +137,29 @@
             {
                 // A timeout here is the expected path: the radio has gone quiet because it is
                 // switching speed, unless it already rejected the rate.
-                unsupportedBaudrateReceived = !ReplyPacketProcessed;
-            }
-
-            // Set when the wait timed out and no UnsupportedBaudRate reply was processed; only
-            // then is the port switched.
-            if (unsupportedBaudrateReceived)
+                return !ReplyPacketProcessed;
+            }
+
+            // Replies that arrive without a timeout leave the port speed unchanged.
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the port to the requested rate and checks that the radio answers there. The port keeps
+        /// the new rate only when this returns true; on every other way out the old rate is set again.
+        /// </summary>
+        private bool TrySwitchPort(SetBaudRate commandPacket)
+        {
+            // Read before anything changes, so the old rate is at hand for the restore below.
+            var originalBaudRate = Transactor.BaudRate;
+            var isConfirmed = false;
+            try
             {
                 // Support likely there, but verify by trying the "at the higher speed now".
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug("...Changing serial port baud rate.");
                 }
-                // The old rate is kept so the port can be set back if the radio never answers at
-                // the new one.
-                var originalBaudRate = Transactor.BaudRate;
                 Transactor.BaudRate = commandPacket.RequiredBaudRate;
                 if (Log.IsDebugEnabled)
                 {
@@ -152,56 +170,64 @@
                 {
                     Transactor.StartReceive(PacketTimer.NormalResponse.TimeoutPeriod);
                     // The first reply at the new speed is handed to OnPacketReceived; a timeout
-                    // marks a failure that the retry below may still recover.
+                    // leads to the retry below, and a late UnsupportedBaudRate reply is a failure.
                     OnPacketReceived(Transactor.WaitOnReply(PacketTimer.NormalResponse));
+                    isConfirmed = !ReplyPacketProcessed;
                 }
                 catch (TimeoutException)
                 {
-                    packetFailure = true;
-                }
-
-                // OnTimedOut stays subscribed only while the new speed is being confirmed and is
-                // removed before leaving this branch.
-                Transactor.TimedOut += OnTimedOut;
-                if (packetFailure && !ReplyPacketProcessed)
-                {
-                    // The radio might be locked out due to incorrect login passwords, to get out of this, we retry once with authentication
-                    // to make sure the radio responds
+                    // Silence gets one more try; a rejection does not.
+                    isConfirmed = !ReplyPacketProcessed && TryConfirmReady();
+                }
+            }
+            finally
+            {
+                // Reached on a timeout, a late rejection and any other exception alike.
+                if (!isConfirmed)
+                {
                     if (Log.IsDebugEnabled)
                     {
-                       Log.Debug("...retrying");
+                        Log.Debug("...Restoring original baud rate.");
                     }
-                    packetFailure = false;
-                    try
-                    {
-                        // One ConfirmReady exchange that expects RadioReady, using the normal
-                        // response timer. If it also times out, the port goes back to the original
-                        // rate and the method returns false.
-                        Transactor.SendAndWaitOnPacket(new ConfirmReady(), (junk) => PacketTimer.NormalResponse, ResponseType.RadioReady);
-                    }
-                    catch (TimeoutException)
-                    {
-                        if (Log.IsDebugEnabled)
-                        {
-                            Log.Debug("...timed out");
-                        }
-                        packetFailure = true;
-
-                        Transactor.BaudRate = originalBaudRate;
-                        Transactor.TimedOut -= OnTimedOut;
-                    }
-                }
+                    Transactor.BaudRate = originalBaudRate;
+                }
+            }
+
+            return isConfirmed;
+        }
+
+        /// <summary>
+        /// Asks the radio once, at the current port speed, whether it is ready. False on a timeout.
+        /// </summary>
+        private bool TryConfirmReady()
+        {
+            // The radio might be locked out due to incorrect login passwords, to get out of this, we retry once with authentication
+            // to make sure the radio responds
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug("...retrying");
+            }
+
+            // OnTimedOut stays subscribed only for this exchange, however it ends.
+            Transactor.TimedOut += OnTimedOut;
+            try
+            {
+                // One ConfirmReady exchange that expects RadioReady, using the normal response timer.
+                Transactor.SendAndWaitOnPacket(new ConfirmReady(), (junk) => PacketTimer.NormalResponse, ResponseType.RadioReady);
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug("...timed out");
+                }
+                return false;
+            }
+            finally
+            {
                 Transactor.TimedOut -= OnTimedOut;
-
-            }
-            else
-            {
-                // An UnsupportedBaudRate reply, or replies that arrive without a timeout, leave
-                // the port speed unchanged and report failure.
-                packetFailure = true;
-            }
-
-            return !packetFailure;
+            }
         }
 
         protected override bool ProcessReplyPacket(UpgradeApplicationPacket replyPacket)
